The shared steps for starting, winning and quitting a level move straight past the start, success and failed dialogs, and the only shared Facebook login goes through the social screen. A suite that wants to log in on one of those dialogs has to rebuild the whole step by hand. Let suites log in through the test Facebook on each of the three dialogs, both as a step of its own and as a choice on the existing level steps, including the two that complete level 6. The login must be confirmed, with the dialog still open. Existing calls must behave as before.

The shared Facebook login is described as going through the social screen and ending back on the map. That suits a suite that only needs a logged-in player. It does not suit one that wants to know whether the login button on a level dialog works, because it leaves the dialog out altogether.

The level steps make this harder. GameplayCompleteLevelMap completes the level and then taps btn_levelSuccessNext at once. GameplayPauseQuiteClose goes from PauseAndQuit to tapping the X of the failed dialog, and GameplayPauseQuiteRetry goes from PauseAndQuit to Replay. StartLevel taps btn_play first thing. In each of them except StartLevel, which is called with its dialog already open, the moment when the dialog is open lies inside the step, so a caller has no place to put a login.

PauseAndQuit probably should stay internal, since it can end in two different states depending on its second argument. Exposing it would only hand that question to every suite. I prefer an optional loginToFB argument on the steps that pass through a dialog. It is last in each signature and defaults to false, so a call such as GameplayPauseQuiteClose(true, false) still compiles and means what it means now.

Next to those options I want three public steps, one for each dialog: LoginToFBFromStartLevel, LoginToFBFromLevelSuccess and LoginToFBFromEndFailed. They take the same two friend counts as LoginToFB, with the same defaults of 10 and 5, and pass a dialog path and a login button path to one private helper. A single public method taking any path would be shorter, but then each suite would have to pair the right button with the right dialog.

I also considered another overload of LoginToFB. That name already has a form with two counts and a form with two login statuses, and both concern the social route. Separate names say where the tap happens, and they keep overload resolution out of the picture for existing calls.

The helper first asserts that the player is logged out. Without that, a suite that is already logged in would probably sit waiting for a login button that never comes, and the failure would read as a missing object. With the assertion it fails at once on the Facebook login status, which is the real mistake.

Then it waits up to 30 seconds for the login button and lets the animations finish. The allowance matters most after a win, where the success dialog may take a while to appear. Only then does it put the test Facebook in place and tap the button. I assume the button's handler looks up the Facebook service when it is tapped and not when the dialog opens; that still has to be checked on a running build.

After the tap, waiting for the spinner to be gone is not enough by itself. A wait for something to be disabled or missing is also satisfied before the spinner has ever appeared. So the helper waits for the login state as well, using the same expression that CheckLoginStatus evaluates. I move that expression into IsLoggedInToFB so that the check and the wait cannot drift apart. CheckLoginStatus keeps its assertion and gets the same boolean.

The last two waits concern the dialog. The login button has to go away within 20 seconds, and the dialog itself must still be shown. The first expects that the scores area stops offering a login once the player has one, which is a reasonable thing for a UI suite to insist on. The second is what lets the calling step carry on with Play, Next, Replay or X as usual.

Take GameplayCompleteLevelMap. Called without arguments, it completes the level with 3 stars after 1 second and taps Next, today and afterwards alike. Called with loginToFB true, it completes the level in the same way, logs in on the success dialog with 10 friends, 5 of them with a message, and then taps Next. That form does not compile today.

GameplayPauseQuiteClose has one case that needs care. With checkDialogAreYouSureNo false and the are-you-sure popup left open, the method skips its closing tap, because the condition on areYouSure is false. The login belongs inside the same condition, so GameplayPauseQuiteClose(true, false, true) with the popup open does neither, and the caller gets the popup exactly as with two arguments. The comment has to say that the login happens only when the failed dialog is reached.

The two level 6 steps do the same thing with 2 or 3 stars, and their names speak of high scores, which is probably where a logged-in player matters. Both get the option through one shared private step that takes the star count. I log in after the level is completed there, not before Play. GameplayLevel6StartRepeatableActions promises a repeatable start, and a login ahead of the board could use up random numbers and change it. For that reason I give that step no option of its own.

The options use the default friend counts only. Carrying two more numbers through every level step would clutter the signatures for a rare need, and a suite that wants other counts on the start dialog can call LoginToFBFromStartLevel between opening the dialog and StartLevel. I also leave refused logins alone: the helper is about a successful login, and its waits would be wrong for any other outcome.

The suites that use this should pin down each dialog once: from a logged-out state, take the step with loginToFB set and go on with the next one. One test should call GameplayPauseQuiteClose with the popup left open and the login requested, and confirm that the popup is still there and the player still logged out. Another should ask for a dialog login while already logged in and see the status assertion fail. The calls without the option need no new test, because the steps they run are the same as now.

@@ -144,10 +144,14 @@
 
         /// <summary>
         /// From the open start dialog: Play, then Go on the level's challenge, then waits for the
-        /// board.
-        /// </summary>
-        public IEnumerator StartLevel()
-        {
+        /// board. With loginToFB set, logs in to the test Facebook on the start dialog first.
+        /// </summary>
+        public IEnumerator StartLevel(bool loginToFB = false)
+        {
+            if (loginToFB)
+            {
+                yield return LoginToFBFromStartLevel();
+            }
             yield return Interact.ObsoleteWaitClickAndDelay(btn_play);
             yield return Interact.ObsoleteWaitClickAndDelay(btn_go);
             yield return Wait.ObjectEnabled(btn_gamefieldPause, 30f);
@@ -162,24 +166,35 @@
         /// <summary>
         /// Pauses (unless the pause dialog is already open) and quits the level. An event's
         /// are-you-sure popup is closed to go on quitting, or with checkDialogAreYouSureNo unset
-        /// left open for the caller. The failed dialog is then closed.
-        /// </summary>
-        public IEnumerator GameplayPauseQuiteClose(bool pause = true, bool checkDialogAreYouSureNo = true)
+        /// left open for the caller. The failed dialog is then closed, with loginToFB set after
+        /// logging in to the test Facebook on it. When the popup is left open, the failed dialog
+        /// is not reached and there is no login.
+        /// </summary>
+        public IEnumerator GameplayPauseQuiteClose(bool pause = true, bool checkDialogAreYouSureNo = true, bool loginToFB = false)
         {
             yield return PauseAndQuit(pause, checkDialogAreYouSureNo);
             if (!UITestUtils.FindEnabledGameObjectByPath(areYouSure))
             {
+                if (loginToFB)
+                {
+                    yield return LoginToFBFromEndFailed();
+                }
                 yield return Interact.ObsoleteWaitClickAndDelay(btn_endFailedBtnX);
             }
         }
 
         /// <summary>
         /// Pauses, quits and takes Replay on the failed dialog, which opens the level's start
-        /// dialog again.
-        /// </summary>
-        public IEnumerator GameplayPauseQuiteRetry()
+        /// dialog again. With loginToFB set, logs in to the test Facebook on the failed dialog
+        /// before taking Replay.
+        /// </summary>
+        public IEnumerator GameplayPauseQuiteRetry(bool loginToFB = false)
         {
             yield return PauseAndQuit(true, true);
+            if (loginToFB)
+            {
+                yield return LoginToFBFromEndFailed();
+            }
             yield return Interact.ObsoleteWaitClickAndDelay(btn_endFailedReplay);
         }
 
@@ -207,11 +222,16 @@
         }
 
         /// <summary>
-        /// Wins the running level with three stars and takes Next on the success dialog.
-        /// </summary>
-        public IEnumerator GameplayCompleteLevelMap()
+        /// Wins the running level with three stars and takes Next on the success dialog, with
+        /// loginToFB set after logging in to the test Facebook on it.
+        /// </summary>
+        public IEnumerator GameplayCompleteLevelMap(bool loginToFB = false)
         {
             yield return Interact.CompleteLevelAfterSeconds(3, 1f);
+            if (loginToFB)
+            {
+                yield return LoginToFBFromLevelSuccess();
+            }
             yield return Interact.ObsoleteWaitClickAndDelay(btn_levelSuccessNext);
         }
 
@@ -259,16 +279,70 @@
             yield return Wait.GameFieldAnimationComplete();
         }
 
-        public IEnumerator GameplayLevel6CompleteStars2HiScores()
+        public IEnumerator GameplayLevel6CompleteStars2HiScores(bool loginToFB = false)
+        {
+            return GameplayLevel6Complete(2, loginToFB);
+        }
+
+        public IEnumerator GameplayLevel6CompleteStars3HiScores(bool loginToFB = false)
+        {
+            return GameplayLevel6Complete(3, loginToFB);
+        }
+
+        /// <summary>
+        /// Wins level 6 with that many stars. The login, when asked for, comes after the win, so
+        /// that it cannot disturb the repeatable board.
+        /// </summary>
+        private IEnumerator GameplayLevel6Complete(int stars, bool loginToFB)
         {
             yield return GameplayLevel6StartRepeatableActions();
-            yield return Interact.CompleteLevelAfterSeconds(2, 1f);
-        }
-
-        public IEnumerator GameplayLevel6CompleteStars3HiScores()
-        {
-            yield return GameplayLevel6StartRepeatableActions();
-            yield return Interact.CompleteLevelAfterSeconds(3, 1f);
+            yield return Interact.CompleteLevelAfterSeconds(stars, 1f);
+            if (loginToFB)
+            {
+                yield return LoginToFBFromLevelSuccess();
+            }
+        }
+
+        /// <summary>
+        /// Logs in through the test Facebook on the open start dialog, which stays open.
+        /// </summary>
+        public IEnumerator LoginToFBFromStartLevel(int inAppFriendsCount = 10, int friendsWithMessageCount = 5)
+        {
+            return LoginToFBFromDialog("UI/StartLevel", btn_startLevelFBlogin, inAppFriendsCount, friendsWithMessageCount);
+        }
+
+        /// <summary>
+        /// Logs in through the test Facebook on the success dialog, which stays open.
+        /// </summary>
+        public IEnumerator LoginToFBFromLevelSuccess(int inAppFriendsCount = 10, int friendsWithMessageCount = 5)
+        {
+            return LoginToFBFromDialog("UI/LevelSuccess", btn_levelSuccessFBlogin, inAppFriendsCount, friendsWithMessageCount);
+        }
+
+        /// <summary>
+        /// Logs in through the test Facebook on the failed dialog, which stays open.
+        /// </summary>
+        public IEnumerator LoginToFBFromEndFailed(int inAppFriendsCount = 10, int friendsWithMessageCount = 5)
+        {
+            return LoginToFBFromDialog("UI/End_Failed", btn_EndFailedFBlogin, inAppFriendsCount, friendsWithMessageCount);
+        }
+
+        /// <summary>
+        /// Logs in with a dialog's own login button; the player must be logged out before. Ends
+        /// with the login confirmed, the button gone and the dialog still open.
+        /// </summary>
+        private static IEnumerator LoginToFBFromDialog(string dialog, string loginButton, int inAppFriendsCount, int friendsWithMessageCount)
+        {
+            CheckLoginStatus(Interact.SaveLoginStatusClass.LoginStatus.LoggedOut);
+            yield return Wait.ObjectEnabled(loginButton, 30f);
+            yield return UIAssistant.WaitWhileAnyTweenOrAnimations(true);
+            yield return Interact.ReplaceWithFakeFB(TestFB.LoginResult.Success, inAppFriendsCount, friendsWithMessageCount);
+            yield return Interact.ObsoleteWaitClickAndDelay(loginButton);
+            yield return Wait.ObjectDisabledOrNotExist(fbSpinner, 50f);
+            // The spinner may not have shown up yet, so the login itself is waited for too.
+            yield return Wait.WaitFor(() => IsLoggedInToFB() ? (WaitResults.WaitResult)new WaitResults.WaitSuccess() : new WaitResults.WaitFailed("the Facebook login from " + dialog + " did not finish"), 50f);
+            yield return Wait.ObjectDisabledOrNotExist(loginButton, 20f);
+            yield return WaitUntilDialogIsShown(dialog);
         }
 
         /// <summary>
@@ -294,9 +368,14 @@
             CheckLoginStatus(after);
         }
 
+        private static bool IsLoggedInToFB()
+        {
+            return FacebookAssistant.HasInstance() && FacebookAssistant.Instance.IsInitializedAndLoggedIn();
+        }
+
         private static void CheckLoginStatus(Interact.SaveLoginStatusClass.LoginStatus status)
         {
-            var loggedIn = FacebookAssistant.HasInstance() && FacebookAssistant.Instance.IsInitializedAndLoggedIn();
+            var loggedIn = IsLoggedInToFB();
             Assert.AreEqual(status, loggedIn ? Interact.SaveLoginStatusClass.LoginStatus.LoggedIn : Interact.SaveLoginStatusClass.LoginStatus.LoggedOut, "Facebook login status");
         }
 
